Releasing a drag always waits for the scroll to slow down and then glides to whichever item is nearest. A short, quick swipe that does not carry the content past the middle between two items therefore springs back to the item it started on. This is most noticeable when the ScrollRect has little or no inertia, and it makes paging through the enemy list feel unresponsive. I want an opt-in swipe mode, settable in the inspector and from code. In that mode a quick swipe of a minimum length always moves at least one item in the swipe direction. It should still end on an item and report it as before. With the mode off, nothing should change.

Today the snapping works in two steps. OnPointerUp clears m_IsTouching and sets m_WaitSnap. Update then waits until IsMoving is false, meaning the ScrollRect velocity has dropped to m_StopVelocity or below. At that point it calls DoHMoveTargetIndex with PositionToIndex of the current horizontalNormalizedPosition. PositionToIndex rounds, so the result depends only on where the content happens to be when it slows down. The direction and speed of the gesture are never considered.

With five items the positions are 0, 0.25, 0.5, 0.75 and 1. Suppose the user sits on item 1 at 0.25 and flicks the finger 80 pixels to the left. The content may reach about 0.33 before release. If inertia carries it no further, for example because inertia is off or the flick is short, PositionToIndex(0.33) is RoundToInt(1.32), which is 1. The list glides back to item 1, which reads as a rejected swipe. To move one item the user has to drag past 0.375, half an item's width. That is a lot to ask from a quick thumb gesture.

I want an optional rule: a quick swipe goes to the neighbour. I will add three serialized fields. m_SwipeToNeighbour is off by default, so existing scenes behave exactly as now. m_SwipeDistance is the minimum horizontal travel in screen pixels, and m_SwipeTime is the maximum press duration in seconds. The flag also gets a public SwipeToNeighbour property, so code like the lobby logic can switch it on without an inspector change. The distance and time thresholds stay as tuning values in the inspector only.

The swipe has to be measured relative to where the press began. OnPointerDown will record m_PressTime from Time.unscaledTime, because pointer events are not affected by time scale. It will also record m_PressIndex, the item the gesture starts from. This needs care, because OnPointerDown clears m_IsTweening. If the user catches the list mid-glide, the item they are heading to is m_TargetIndex, not the nearest item to the current position. So the press index is taken from m_TargetIndex while a tween is running, and from PositionToIndex of the current position otherwise. It must be read before m_IsTweening is cleared. As a result, swiping left twice in quick succession from item 2 reaches item 4 rather than stalling on 3.

For the detection I considered reading m_ScrollRect.velocity at release, since IsMoving already relies on it. I rejected that because ScrollRect only builds up velocity while dragging when inertia is on. With inertia off, which is exactly where the springing back hurts most, velocity is zero. PointerEventData carries pressPosition and position, so the horizontal travel of the finger is available regardless of ScrollRect settings. Combined with the recorded press time, that gives a reliable swipe test.

The mapping from finger direction to index follows from how a horizontal ScrollRect scrolls. Moving the finger left moves the content left, which increases horizontalNormalizedPosition, which in turn means a higher index under IndexToPosition. So a negative deltaX means "next" and a positive one means "previous". I will put this in a comment, because it is easy to get backwards.

A long, fast swipe may already have dragged past the neighbour. In that case the nearest item is further away than press index plus one, and snapping back to the neighbour would undo part of the gesture. The target is therefore the maximum of the nearest index and m_PressIndex + 1 for a left swipe, and the minimum of the nearest index and m_PressIndex - 1 for a right swipe. Under the new rule the earlier example gives Max(1, 2), which is 2, and the list glides to 0.5. A swipe that reaches 0.8 gives a nearest index of RoundToInt(3.2), which is 3, so Max(3, 2) keeps item 3. There is one trade-off. With inertia on, a swipe that would have kept coasting is now caught at release, because DoHMoveTargetIndex calls StopMovement. That is the point of the mode, and it is why the mode is opt-in.

The helper is a TryGetSwipeIndex method that returns a bool and an out index. I chose that over a sentinel such as -1. A right swipe on item 0 produces -1 before clamping, which would be confused with "no swipe". The helper clamps the index into the valid range itself. So swiping right on the first item, or left on the last, still counts as a swipe: it glides to the same item and reports it through OnMoveEndListItem. That matches what DoHMoveTargetIndex does with out-of-range indices. The helper returns false when the mode is off, when there are one or no items, when the press lasted longer than m_SwipeTime, or when the horizontal travel is below m_SwipeDistance. In all of those cases OnPointerUp sets m_WaitSnap exactly as before.

When a swipe is detected, OnPointerUp calls DoHMoveTargetIndex directly. That method already stops the ScrollRect, clears m_WaitSnap and starts the tween. Update then runs the glide and invokes OnMoveEndListItem when it finishes, so the callback contract is unchanged. IsTouching, IsMoving and isTweening also keep their meaning. The lobby's idle check requires all three to be false and will simply see isTweening true during a swipe glide. The class summary comment describes the release behaviour, so I will extend it to mention the swipe mode.

One limit is that m_SwipeDistance is in raw screen pixels, so the same value feels shorter on high-density screens. Scaling by DPI or canvas scale would add assumptions the class does not make anywhere else. A pixel threshold exposed in the inspector is enough for now.

A test should pin down the following. With the mode off, a short release still snaps to the rounded nearest item. With it on, a quick left swipe from item 1 of 5 that ends at 0.33 lands on item 2, and a right swipe lands on item 0. A slow drag longer than m_SwipeTime, or one shorter than m_SwipeDistance, falls back to nearest-item snapping. A swipe past the neighbour keeps the further item. A swipe beyond either end stays on the end item and still fires OnMoveEndListItem. Pressing during a glide and swiping again advances from the glide's target.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Makes a horizontal ScrollRect stop on one of its items: after a drag it glides to the nearest
-/// item once the scroll has slowed down, DoHMoveTargetIndex glides to a given item, and
+/// item once the scroll has slowed down (or, with swipe to neighbour on, straight to at least the
+/// next item in the direction of a quick swipe), DoHMoveTargetIndex glides to a given item, and
 /// OnMoveEndListItem is told the item it stopped on.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
@@ -16,6 +17,12 @@
 	float m_MoveTime = 0.3f;
 	[SerializeField]
 	float m_StopVelocity = 100f;
+	[SerializeField]
+	bool m_SwipeToNeighbour = false;
+	[SerializeField]
+	float m_SwipeDistance = 50f;
+	[SerializeField]
+	float m_SwipeTime = 0.3f;
 
 	public Action<int> OnMoveEndListItem;
 
@@ -27,8 +34,17 @@
 	float m_TweenFrom;
 	float m_TweenTo;
 	float m_TweenElapse;
+	int m_PressIndex;
+	float m_PressTime;
 
 	public bool IsTouching { get { return m_IsTouching; } }
+
+	/// <summary>
+	/// When on, a swipe of at least m_SwipeDistance pixels that lasts no longer than m_SwipeTime
+	/// seconds moves at least one item in the swipe direction, even if the content has not been
+	/// dragged past the middle between two items.
+	/// </summary>
+	public bool SwipeToNeighbour { get { return m_SwipeToNeighbour; } set { m_SwipeToNeighbour = value; } }
 
 	public bool IsMoving { get { return m_ScrollRect.velocity.sqrMagnitude > m_StopVelocity * m_StopVelocity; } }
 
@@ -65,6 +81,9 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// While gliding, the gesture starts from the item being glided to.
+		m_PressIndex = m_IsTweening ? m_TargetIndex : PositionToIndex(m_ScrollRect.horizontalNormalizedPosition);
+		m_PressTime = Time.unscaledTime;
 		m_IsTouching = true;
 		m_IsTweening = false;
 		m_WaitSnap = false;
@@ -73,7 +92,12 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		m_IsTouching = false;
-		m_WaitSnap = true;
+
+		int swipeIndex;
+		if (TryGetSwipeIndex(eventData, out swipeIndex))
+			DoHMoveTargetIndex(swipeIndex);
+		else
+			m_WaitSnap = true;
 	}
 
 	void Update()
@@ -107,4 +131,28 @@
 	{
 		return m_ItemCount <= 1 ? 0 : Mathf.RoundToInt(Mathf.Clamp01(position) * (m_ItemCount - 1));
 	}
+
+	bool TryGetSwipeIndex(PointerEventData eventData, out int index)
+	{
+		index = m_PressIndex;
+		if (!m_SwipeToNeighbour || m_ItemCount <= 1)
+			return false;
+		if (Time.unscaledTime - m_PressTime > m_SwipeTime)
+			return false;
+
+		float deltaX = eventData.position.x - eventData.pressPosition.x;
+		if (Mathf.Abs(deltaX) < m_SwipeDistance)
+			return false;
+
+		// Moving the finger to the left scrolls towards the later items.
+		// A swipe that already went past the neighbour keeps the nearer, further item.
+		int nearest = PositionToIndex(m_ScrollRect.horizontalNormalizedPosition);
+		if (deltaX < 0f)
+			index = Mathf.Max(nearest, m_PressIndex + 1);
+		else
+			index = Mathf.Min(nearest, m_PressIndex - 1);
+
+		index = Mathf.Clamp(index, 0, m_ItemCount - 1);
+		return true;
+	}
 }
